When the DAM reports itself unavailable at host start, the provisioner gives up. Missing image or video rendition content sources are then not created until the application restarts. A DAM that is briefly down during a deployment can leave renditions unusable for days on a long-running site. Wanted: if sources are missing and the DAM is down at start, startup still continues without waiting, but the site keeps checking at a regular interval. The missing sources are created once the DAM comes back, and the checking stops cleanly when the host shuts down.

Today `StartAsync` does its whole job in one pass. It collects the asset types from `RenditionAssetTypes` whose asset source exists but whose rendition source does not. If that list is non-empty, it asks `IsDamAvailableAsync` once. On a false answer it simply returns, and the header comment says as much: the sources are "left for a later start". `StopAsync` returns a completed task because nothing is left running. The weakness is that one unlucky moment at startup decides the outcome for the whole lifetime of the process. Renditions stay broken until someone restarts the application, even if the DAM recovers seconds later.

I want the start path to behave the same when the DAM is up or when nothing is missing. Only the "missing and unavailable" branch changes. In that branch the hosted service starts a background loop instead of returning empty-handed. The loop uses a `PeriodicTimer` with a fixed interval, asks `IsDamAvailableAsync` on each tick, and once the answer is true creates the sources and ends. `StartAsync` must not await this loop, so host start is never held up by a DAM outage. The loop's task is kept in a field and tied to a `CancellationTokenSource` owned by the service. `StopAsync` can then cancel it and wait for it to finish. `StopAsync` therefore becomes asynchronous, and its summary comment, which claims nothing runs, has to be rewritten. The file header comment also has to be rewritten, since it describes the old give-up behaviour and calls the service a run-once.

One alternative the code suggests is to retry the availability check a few times inside `StartAsync` before giving up. That would block the host's start sequence for as long as the retries take, and it would still give up eventually. Another option is to remember the list computed at start and create exactly those types later. But the repository is shared state. While the loop waits, another instance or an administrator may create a rendition source. So when the DAM comes back I look the missing types up again before creating anything. To do that without duplicating code, the detection loop moves into a private method. The creation loop likewise moves into its own method, so that the start path and the background path share one implementation. The start path still calls `ExistsAsync` and `ExistsRenditionAsync` exactly as before, with the same short-circuit.

The interval needs a value. One minute is cheap compared to what an availability probe probably costs, and it is quick enough to matter to editors. I expose it as an internal static default. I also add an internal constructor that accepts the interval, so tests can use milliseconds. The public constructor chains to it with the default. The DI container only considers public constructors when activating a hosted service, so the registration through `AddHostedService` keeps resolving the same three-argument constructor.

Error handling mirrors the existing catch. The background loop has its own `try` with the same `when (ex is not OperationCanceledException)` filter and logs through `RenditionContentSourceProvisioningFailed`. A failure after the DAM returns is logged once and the loop ends; it does not throw on a thread nobody observes. Cancellation propagates out of the loop and is swallowed in `StopAsync`. The same catch also covers the case where the host's own stop token expires while `StopAsync` is waiting via `WaitAsync`, so shutdown is never turned into an error. A non-positive interval would make `PeriodicTimer` throw. That throw happens inside the loop's `try` and is logged, so even a bad test value cannot break startup.

Take an example: the image asset source exists without its rendition source, and there is no video asset source. At start the DAM is unavailable. Today `missingRenditions` is [Image], `IsDamAvailableAsync` returns false, and `StartAsync` returns with nothing created. The image rendition source stays missing until the next restart. With the new behaviour the same start returns just as fast but leaves the loop running. If the next tick finds the DAM available, detection runs again and yields [Image]. `CreateRenditionAsync(Image)` is called, and `RenditionContentSourceCreated(Image)` is logged.

A second example has both rendition sources already present, or the DAM available at start. No background task is created, `_retryTask` stays `Task.CompletedTask`, and `StopAsync` cancels an unused token source and returns at once. That matches today's observable behaviour. If the DAM never returns, the loop keeps ticking until shutdown, and `StopAsync` then ends it promptly.

Tests should pin down several things using the internal constructor with a tiny interval. Availability false at start and then true leads to exactly one `CreateRenditionAsync` per type that is still missing at that point. A type created elsewhere during the wait is not created again. `StopAsync` completes when the DAM never comes back. A complete setup still never calls `IsDamAvailableAsync`. An exception from `CreateRenditionAsync` in the background path is logged, not thrown.

No caller changes are needed. The logger extensions are used exactly as before, and the registration is untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs once at host start and creates any missing rendition content source for image and video
+ * Runs at host start and creates any missing rendition content source for image and video
  * assets. A rendition source counts as missing only when the asset source of that type exists and
- * its rendition source does not. Creation runs only when the DAM reports itself available at that
- * start; otherwise the sources are left for a later start. Any failure other than cancellation is
+ * its rendition source does not. When the DAM reports itself unavailable at start, availability is
+ * checked again in the background at a fixed interval until it becomes available or the host stops;
+ * the missing sources are then looked up again and created. Any failure other than cancellation is
  * logged rather than thrown, so a DAM problem does not stop the application from starting.
  */
 using EPiServer.Cms.DamIntegration.UI.Core;
@@ -15,54 +16,79 @@
     internal sealed class DamRenditionContentSourceProvisioner : IHostedService
     {
         internal static readonly DamAssetType[] RenditionAssetTypes = [Image, Video];
+        internal static readonly TimeSpan DefaultAvailabilityRetryInterval = TimeSpan.FromMinutes(1);
 
         private IDamContentSourceRepository _damContentSourceRepository;
         private IDamAvailabilityChecker _damAvailabilityChecker;
         private ILogger<DamRenditionContentSourceProvisioner> _logger;
+        private TimeSpan _availabilityRetryInterval;
+        private CancellationTokenSource _stoppingCts = new CancellationTokenSource();
+        private Task _retryTask = Task.CompletedTask;
 
         public DamRenditionContentSourceProvisioner(
             IDamContentSourceRepository damContentSourceRepository,
             IDamAvailabilityChecker damAvailabilityChecker,
             ILogger<DamRenditionContentSourceProvisioner> logger)
+            : this(damContentSourceRepository, damAvailabilityChecker, logger, DefaultAvailabilityRetryInterval)
+        {
+        }
+
+        internal DamRenditionContentSourceProvisioner(
+            IDamContentSourceRepository damContentSourceRepository,
+            IDamAvailabilityChecker damAvailabilityChecker,
+            ILogger<DamRenditionContentSourceProvisioner> logger,
+            TimeSpan availabilityRetryInterval)
         {
             _damContentSourceRepository = damContentSourceRepository;
             _damAvailabilityChecker = damAvailabilityChecker;
             _logger = logger;
+            _availabilityRetryInterval = availabilityRetryInterval;
         }
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
             try
             {
-                var missingRenditions = new List<DamAssetType>();
-
-                foreach (var assetType in RenditionAssetTypes)
-                {
-                    bool assetSourceExists = await _damContentSourceRepository.ExistsAsync(assetType, cancellationToken);
-                    // The && short-circuits, so ExistsRenditionAsync is called only for types
-                    // whose asset source exists.
-                    bool renditionSourceMissing = assetSourceExists &&
-                                                  !await _damContentSourceRepository.ExistsRenditionAsync(assetType, cancellationToken);
-                    if (renditionSourceMissing)
-                    {
-                        missingRenditions.Add(assetType);
-                    }
-                }
+                var missingRenditions = await FindMissingRenditionsAsync(cancellationToken);
 
                 // The availability check runs only when something needs creating, so a complete
                 // setup never calls IsDamAvailableAsync.
-                if (missingRenditions.Count == 0 ||
-                    !await _damAvailabilityChecker.IsDamAvailableAsync(cancellationToken))
+                if (missingRenditions.Count == 0)
                 {
                     return;
                 }
 
-                // Types are created one after another; if one fails, those before it stay created,
-                // the rest are skipped and the error is logged once.
-                foreach (var assetType in missingRenditions)
+                if (!await _damAvailabilityChecker.IsDamAvailableAsync(cancellationToken))
                 {
-                    await _damContentSourceRepository.CreateRenditionAsync(assetType, cancellationToken);
-                    _logger.RenditionContentSourceCreated(assetType);
+                    // Host start is not held up; availability is checked again in the background.
+                    _retryTask = CreateWhenAvailableAsync(_stoppingCts.Token);
+                    return;
+                }
+
+                await CreateRenditionsAsync(missingRenditions, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.RenditionContentSourceProvisioningFailed(ex);
+            }
+        }
+
+        private async Task CreateWhenAvailableAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                using var timer = new PeriodicTimer(_availabilityRetryInterval);
+                while (await timer.WaitForNextTickAsync(stoppingToken))
+                {
+                    if (!await _damAvailabilityChecker.IsDamAvailableAsync(stoppingToken))
+                    {
+                        continue;
+                    }
+
+                    // Look again, since the sources may have been created elsewhere while waiting.
+                    var missingRenditions = await FindMissingRenditionsAsync(stoppingToken);
+                    await CreateRenditionsAsync(missingRenditions, stoppingToken);
+                    return;
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -71,12 +97,51 @@
             }
         }
 
+        private async Task<List<DamAssetType>> FindMissingRenditionsAsync(CancellationToken cancellationToken)
+        {
+            var missingRenditions = new List<DamAssetType>();
+
+            foreach (var assetType in RenditionAssetTypes)
+            {
+                bool assetSourceExists = await _damContentSourceRepository.ExistsAsync(assetType, cancellationToken);
+                // The && short-circuits, so ExistsRenditionAsync is called only for types
+                // whose asset source exists.
+                bool renditionSourceMissing = assetSourceExists &&
+                                              !await _damContentSourceRepository.ExistsRenditionAsync(assetType, cancellationToken);
+                if (renditionSourceMissing)
+                {
+                    missingRenditions.Add(assetType);
+                }
+            }
+
+            return missingRenditions;
+        }
+
+        private async Task CreateRenditionsAsync(List<DamAssetType> missingRenditions, CancellationToken cancellationToken)
+        {
+            // Types are created one after another; if one fails, those before it stay created,
+            // the rest are skipped and the error is logged once.
+            foreach (var assetType in missingRenditions)
+            {
+                await _damContentSourceRepository.CreateRenditionAsync(assetType, cancellationToken);
+                _logger.RenditionContentSourceCreated(assetType);
+            }
+        }
+
         /// <summary>
-        /// StartAsync leaves nothing running, so there is nothing to stop.
+        /// Stops the background availability check, if StartAsync left one running, and waits for it to end.
         /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            _stoppingCts.Cancel();
+            try
+            {
+                await _retryTask.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Either the background check was cancelled or the host stopped waiting for it.
+            }
         }
     }
 }
